OperationType is the friendly face of the single-letter Operation code, but data binding does not treat it as a real property. When the code changes, whether set directly or through OperationType itself, listeners only hear that "Operation" changed, so anything bound to OperationType shows a stale value. The string indexer and IsPropertyChanged also reject the name "OperationType". Because the enum has no column, query code has no public way to turn an operation type into the code it must filter on. OperationType should notify, be reachable by name, and expose its code mapping.

Today the Operation setter follows the same guarded pattern as the two ID setters. If the new value differs from the stored one, it raises PropertyChanging with the cached "Operation" args, stores the value, and raises PropertyChanged with the matching args. OperationType is a computed property layered on top. Its getter switches over Operation ("I", "U", "D", otherwise None). Its setter switches over the enum and assigns Operation, so it goes through that guarded setter.

The gap is that the only name ever announced is "Operation". A grid column or form field bound to OperationType listens for "OperationType" and never hears it, even when the change came through OperationType's own setter. For example, setting OperationType from Create to Delete writes "D" through the Operation setter, and subscribers see PropertyChanging("Operation") and PropertyChanged("Operation") and nothing else. The same is true when a loader or another editor assigns Operation = "U" on a record that held "I". The derived value moved from Create to Modify without any notification under its own name.

The by-name helpers have a related gap. IsPropertyChanged, GetPropertyValue and SetPropertyValue switch over exactly three constants, so this["OperationType"] and IsPropertyChanged("OperationType") throw ArgumentOutOfRangeException. Generic code that works through the indexer can read the raw code but never the type the rest of the program reasons in.

The third gap is in queries. OperationType carries no Column attribute, so LINQ to SQL cannot translate it. Anything that wants only deleted operations, for instance a service returning version operations, has to compare Operation against a literal "D" and repeat the mapping that is now hidden inside the property's switch statements.

I want one mapping in one place. I'll move the two switches out of the property into a pair of public static methods: one parses a code into a VersionOperationType, the other returns the code for a type. The OperationType getter and setter become one-line calls to them, with the same behaviour as before. Null or an unknown code still reads as None, and None or an unmapped enum value still writes null. The comment about None writing null stays with the setter, because it is still true. Being static, the methods can be evaluated on the client side of a query, for example comparing Operation with the code returned for Delete, without LINQ to SQL having to understand the enum.

For notifications, I'll add a fourth property-name constant and cached changing and changed args for "OperationType", in the same static cached style as the others so raising them allocates nothing. Inside the Operation setter, after the existing inequality guard, I'll parse both the incoming code and the stored code. Only if they map to different types will I raise OperationType's pair, nested inside the Operation pair. The order becomes: Operation changing, OperationType changing, store, Operation changed, OperationType changed. I'm not raising the derived name on every code change. Going from one unknown code to another, say "X" to "Y", leaves OperationType at None, and announcing a change that didn't happen would only cause pointless refreshes. Going from null to "D" moves None to Delete, so both pairs fire. Assigning "I" when "I" is already stored still raises nothing at all, because the outer guard is unchanged.

Another approach would be to raise the null all-properties args whenever Operation changes, as AcceptChanges and RejectChanges already do. That would also refresh bindings, but it would tell every listener that the IDs might have changed too. I prefer the precise notification here. Those two methods keep raising the all-properties pair, which already covers OperationType.

For the indexer I'll add an "OperationType" case to each of the three switches. IsPropertyChanged returns IsOperationChanged for it, since the enum has no holder of its own. That means it reports a change of the underlying code even if two codes happen to map to the same type. That is the honest answer from the tracking the record keeps, and a test should document it. GetPropertyValue returns the parsed enum, boxed. SetPropertyValue unboxes a VersionOperationType, converts it to its code, and writes operationValue directly. Like the other indexer writes, that skips the equality check and notifications, and I'll say so in SetPropertyValue's summary next to the existing note about casts. A null passed for OperationType fails the unboxing cast rather than being treated as None. Callers who want None should pass VersionOperationType.None. The indexer summary currently says it covers the three column properties only, which becomes false, so I'll reword it to include the derived OperationType while still excluding Version and MetadataObject.

Nothing stored or serialized changes. GetObjectData and the deserialization constructor still handle only the three holders, the flags and the two association references, since OperationType has no state of its own. The descriptors are left alone as well. OperationType is not a column, so it does not belong in Properties or FilterProperties, and both descriptor builders stay identical to each other. Equals and GetHashCode are unaffected because they only look at the holders.

The change is visible to callers in these ways. Some Operation assignments now raise two extra events. The indexer and IsPropertyChanged accept one more name instead of throwing for it. Two new public static conversion methods exist. Existing callers that pass the three current names, or that read and assign OperationType, get exactly what they got before. The interface method returning IEnumerable<VersionOperation> only hands back records, so nothing in its contract moves.

Tests should pin down the following. Setting OperationType from Create to Delete yields, in order, changing Operation, changing OperationType, changed Operation, changed OperationType, and then reads back "D". Setting Operation from "X" to "Y" yields only the Operation pair. Assigning an equal code yields no events. this["OperationType"] returns the parsed enum, and assigning through it stores the code silently. IsPropertyChanged("OperationType") follows IsOperationChanged. Both static methods should round-trip Create, Modify and Delete, map None to null, and map null and unknown codes back to None.

@@ -54,6 +54,15 @@
 			new PropertyChangingEventArgs(operationPropertyName);
 		private static PropertyChangedEventArgs operationPropertyChangedArgs =
 			new PropertyChangedEventArgs(operationPropertyName);
+		/// <summary>
+		/// OperationType has no column of its own; it is derived from Operation and is announced
+		/// alongside it whenever the mapped enum value changes, so bindings to it refresh.
+		/// </summary>
+		private const string operationTypePropertyName = "OperationType";
+		private static PropertyChangingEventArgs operationTypePropertyChangingArgs =
+			new PropertyChangingEventArgs(operationTypePropertyName);
+		private static PropertyChangedEventArgs operationTypePropertyChangedArgs =
+			new PropertyChangedEventArgs(operationTypePropertyName);
         /// <summary>
         /// A null property name is the INotifyPropertyChanged convention for "all properties
         /// changed"; AcceptChanges and RejectChanges raise these.
@@ -134,12 +143,22 @@
 			set
 			{
 				// Same guarded pattern as VersionID. OperationType's setter goes through here, so
-				// changes made through the enum notify as well.
+				// changes made through the enum notify as well. When the new code maps to a
+				// different OperationType, that property is announced too, inside the Operation pair.
 				if (operationValue.NotEqualsTo(value))
 				{
+					bool operationTypeChanging = ParseOperationCode(value) != ParseOperationCode(operationValue.Value);
 					OnPropertyChanging(operationPropertyChangingArgs);
+					if (operationTypeChanging)
+					{
+						OnPropertyChanging(operationTypePropertyChangingArgs);
+					}
 					operationValue.Value = value;
 					OnPropertyChanged(operationPropertyChangedArgs);
+					if (operationTypeChanging)
+					{
+						OnPropertyChanged(operationTypePropertyChangedArgs);
+					}
 				}
 			}
 		}
@@ -399,8 +418,8 @@
             }
         }
         /// <summary>
-        /// String indexer over the three column properties only; Version and MetadataObject can't
-        /// be reached this way.
+        /// String indexer over the three column properties and the derived OperationType; Version
+        /// and MetadataObject can't be reached this way.
         /// </summary>
         public object this[string propertyName]
         {
@@ -427,6 +446,9 @@
                     return IsObjectIDChanged;
                 case operationPropertyName:
                     return IsOperationChanged;
+                case operationTypePropertyName:
+                    // OperationType has no holder of its own, so it reports a change of the code.
+                    return IsOperationChanged;
             }
             throw new ArgumentOutOfRangeException("propertyName");
         }
@@ -440,6 +462,8 @@
                     return objectIDValue.Value;
                 case operationPropertyName:
                     return operationValue.Value;
+                case operationTypePropertyName:
+                    return ParseOperationCode(operationValue.Value);
             }
             throw new ArgumentOutOfRangeException("propertyName");
         }
@@ -447,7 +471,8 @@
         /// Writes the EditableValue directly, so unlike the public setters it skips the equality
         /// check and raises no PropertyChanging or PropertyChanged. The ID casts are unboxing
         /// casts: passing a boxed int for VersionID throws InvalidCastException, so callers must
-        /// pass a long. For Operation, null passes the cast and any non-string throws.
+        /// pass a long. For Operation, null passes the cast and any non-string throws. OperationType
+        /// takes a boxed VersionOperationType and stores its code, also without notifications.
         /// </summary>
         private void SetPropertyValue(string propertyName, object value)
         {
@@ -461,6 +486,9 @@
                     break;
                 case operationPropertyName:
                     operationValue.Value = (string)value;
+                    break;
+                case operationTypePropertyName:
+                    operationValue.Value = GetOperationCode((VersionOperationType)value);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("propertyName");
@@ -781,42 +809,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads and writes Operation through the code mapping below. OperationType has no column,
+		/// so LINQ to SQL queries must filter on Operation, using GetOperationCode for the code.
+		/// </summary>
 		public VersionOperationType OperationType
 		{
 			get
 			{
-				switch (Operation)
-				{
-					case "I":
-						return VersionOperationType.Create;
-					case "U":
-						return VersionOperationType.Modify;
-					case "D":
-						return VersionOperationType.Delete;
-					default:
-						return VersionOperationType.None;
-				}
+				return ParseOperationCode(Operation);
 			}
 			set
 			{
-				switch (value)
-				{
-					case VersionOperationType.Create:
-						Operation = "I";
-						break;
-					case VersionOperationType.Modify:
-						Operation = "U";
-						break;
-					case VersionOperationType.Delete:
-						Operation = "D";
-						break;
-					// None and any unmapped value write null, which reads back as None. The
-					// assignment goes through the Operation setter, so notifications and change
-					// tracking apply.
-					default:
-						Operation = null;
-						break;
-				}
+				// None and any unmapped value write null, which reads back as None. The
+				// assignment goes through the Operation setter, so notifications and change
+				// tracking apply.
+				Operation = GetOperationCode(value);
+			}
+		}
+		/// <summary>
+		/// Maps a stored single-letter code to its enum value. Matching is case-sensitive; null or
+		/// any unknown code gives None.
+		/// </summary>
+		public static VersionOperationType ParseOperationCode(string code)
+		{
+			switch (code)
+			{
+				case "I":
+					return VersionOperationType.Create;
+				case "U":
+					return VersionOperationType.Modify;
+				case "D":
+					return VersionOperationType.Delete;
+				default:
+					return VersionOperationType.None;
+			}
+		}
+		/// <summary>
+		/// Maps an enum value to the single-letter code stored in OPERATION; None and any unmapped
+		/// value give null.
+		/// </summary>
+		public static string GetOperationCode(VersionOperationType operationType)
+		{
+			switch (operationType)
+			{
+				case VersionOperationType.Create:
+					return "I";
+				case VersionOperationType.Modify:
+					return "U";
+				case VersionOperationType.Delete:
+					return "D";
+				default:
+					return null;
 			}
 		}
 	}
